The campaign geography report lists the bearing and distance to every other place, but it says nothing about progress. A player reading it cannot tell which chapters are already finished or where to go next. The report should mark each finished chapter and end with a line pointing to the first unfinished chapter. When none is left, it should say so instead.

Text builds the report from the viewpoint step ci. That is the player's campaign place, or the hub as a fallback. It walks every step from -1 to the last chapter and skips ci. For each place it appends the realm name, a label (hub, chapter n or the lair), the compass point, the bearing in degrees and the distance in kilometres. Nothing in that loop looks at the chapters' Done flags. The file already reads one elsewhere, so Place can make the lair glow only while `c.Chapters.Last().Done` is false. The report, which is the player's navigation aid, ignores progress completely. A list of five equally weighted directions leaves the player to remember which ones matter.

I want two additions, both inside Text. The first is a ", done" suffix on any chapter line whose chapter is finished. The hub has no Done flag, so `i >= 0` guards that index. The second is a closing line that names the first chapter with Done false. That is the campaign's next step, found with `c.Chapters.FindIndex(x => !x.Done)`, the same FindIndex style Step already uses. The line gives that chapter's compass point, bearing and distance from the viewpoint, computed with the existing Bearing, Distance and Compass and the same invariant-culture formats as the list. Reusing those formats keeps "°" and "km" reading the same as the lines above.

I considered putting a "next" marker on the chapter's own list line instead. That fails when the next chapter is the place you stand in, because ci is skipped in the loop and the marker would never appear. A separate closing line covers that case explicitly with "Next: this place." It also covers a finished campaign, where FindIndex gives -1 and the report ends with "No chapter is left to play." The same text appears for a campaign with no chapters at all. The next step can never be the hub, because the index comes from the chapter list.

For example, take a campaign of four chapters where steps 0 and 1 are done and the player stands in step 1. Today the report lists the hub, chapter 1, chapter 3 and the lair with bearings and distances, and stops there. With the change, the chapter 1 line ends in ", done". A final line then reads "Next: " plus the step-2 realm's name, its compass point, its bearing, and "about" its distance in km. Those are the same figures the chapter 3 line shows, because both come from Bearing(c, 1, 2) and Distance(c, 1, 2). If the player stands in step 2 instead, the last line is "Next: this place." One caller logs the text, and the admin command prints it, so nothing parses the old shape.

The comment above Text and the one about the lair label have to mention the new parts. A self-test should check three cases. A done chapter's line carries ", done". The next line's bearing matches Bearing(c, ci, next). A campaign with every chapter done ends with the no-chapter-left line.

@@ -125,7 +125,8 @@
             return pts[Mathf.RoundToInt((b % 360f + 360f) % 360f / 45f) % 8];
         }
 
-        // Every other place's bearing and distance from the place you stand in.
+        // Every other place's bearing and distance from the place you stand in,
+        // finished chapters marked, and which chapter to head for next.
         public static string Text(Player p)
         {
             var c = FefRealmPlus.Campaign;
@@ -141,9 +142,20 @@
             {
                 if (i == ci) continue;
                 float b = Bearing(c, ci, i);
-                // The last chapter is labelled the lair. Degrees and kilometres use the invariant
-                // culture, so the decimal separator is always a point.
-                sb.Append("\n  " + FefRealmPlus.RealmName(KeyOf(c, i)) + (i < 0 ? " (hub)" : (i == c.Chapters.Count - 1 ? " (the lair)" : " (chapter " + (i + 1) + ")")) + ": " + Compass(b) + " (" + b.ToString("0", CultureInfo.InvariantCulture) + "°), about " + (Distance(c, ci, i) / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " km");
+                // The last chapter is labelled the lair, and a finished chapter ends in ", done".
+                // Degrees and kilometres use the invariant culture, so the decimal separator is
+                // always a point.
+                sb.Append("\n  " + FefRealmPlus.RealmName(KeyOf(c, i)) + (i < 0 ? " (hub)" : (i == c.Chapters.Count - 1 ? " (the lair)" : " (chapter " + (i + 1) + ")")) + ": " + Compass(b) + " (" + b.ToString("0", CultureInfo.InvariantCulture) + "°), about " + (Distance(c, ci, i) / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " km" + (i >= 0 && c.Chapters[i].Done ? ", done" : ""));
+            }
+            // The first chapter not yet done is the one to head for. The report taken from that
+            // very place says so, and with no chapter left it says that instead.
+            int next = c.Chapters.FindIndex(x => !x.Done);
+            if (next < 0) sb.Append("\nNo chapter is left to play.");
+            else if (next == ci) sb.Append("\nNext: this place.");
+            else
+            {
+                float nb = Bearing(c, ci, next);
+                sb.Append("\nNext: " + FefRealmPlus.RealmName(KeyOf(c, next)) + ", " + Compass(nb) + " (" + nb.ToString("0", CultureInfo.InvariantCulture) + "°), about " + (Distance(c, ci, next) / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " km.");
             }
             return sb.ToString();
         }
